The example program is hard to drive without reading the proxy source. With no operation, an unknown operation or the wrong number of arguments, it prints the same one-line usage message, which names no operation and no parameter. A word that cannot be converted to its parameter's type, such as a malformed Guid or a misspelt enum name, ends the process with an unhandled exception and stack trace. The program should list the available operations with their parameters when none or an unknown one is given. It should show the expected signature when the count is wrong, and say which argument could not be read and as what type. All of these cases should exit with code 2.

Today Main finds the operation by scanning the public methods of ActionPointOnlineWebService for one that carries SoapDocumentMethodAttribute and has the name given as the first word. It then checks the parameter count against the remaining words. If either check fails it writes "usage: Example [--async] Operation [argument ...]" to standard error and returns 2. That line is the same whether the user typed nothing, typed a name that does not exist, or gave one argument too many. The program knows exactly which operations exist and what they take, because it has just reflected over them, but it tells the user none of it.

The second weakness is the conversion of words to values. The comment says it plainly: a word that fails to parse throws, before any request is sent and outside the try below. Guid.Parse gives a FormatException for a bad Guid. Enum.Parse gives an ArgumentException for an unknown name such as "teachr" for ParticipantType. Convert.ChangeType gives FormatException or OverflowException for bad numbers, and InvalidCastException for a parameter type it cannot build from a string at all. None of these is caught, so the user gets a runtime crash with a stack trace instead of a message naming the argument.

For the discovery side I want the list of operations in one place, because both the lookup and the listing need it. I'll pull the SoapDocumentMethodAttribute filter into a small private helper that returns the operations as an array. Main still takes the first one whose name matches, so the rule that the first match wins for an overloaded name stays as it is. The comment describing that rule moves with the filter and is reworded to fit. I only sort when listing, by name with an ordinal comparer. OrderBy is stable, so overloads keep their relative order in the listing too, and the lookup does not depend on the sort at all.

The failure branch splits in two. When the operation is missing or unknown, the program still prints the usage line and adds "unknown operation: " and the word if one was given. It then prints "operations:" and one indented line per operation. When the operation exists but the count is wrong, it prints the usage line with that operation's own signature in place of the generic "Operation [argument ...]". A second line says how many arguments it takes and how many were given. Both branches keep exit code 2 and keep writing to standard error, so anything that checks the exit code sees no difference.

The signature format matters because it doubles as help. Each parameter is written as name:type after the operation name, using Type.Name, so a Guid shows as "Guid" and an int as "Int32". For an enum parameter I append its names from Enum.GetNames in parentheses, separated by bars. Enum parsing already ignores case, so listing the names is the most useful thing the user can see. I considered printing full type names, but the proxy types all live in one namespace and the short names read better on a command line.

For parsing, the LINQ Select becomes a plain loop over the parameters, so the failing index and parameter are in hand when something throws. I catch Exception, rethrow anything that is not a FormatException, OverflowException, ArgumentException or InvalidCastException, and otherwise print one line naming the argument's position, the operation, the parameter name, the word in quotes and the expected type. The signature usage line follows, and the program returns 2. I use an explicit test and a bare throw rather than an exception filter. The rest of the file uses nothing newer than LINQ and object initialisers, so I don't want to raise the language version for this.

Why not keep the Select and wrap the whole ToArray in one try? Then I would lose which word failed, and that is the point of the message. Why not validate each type up front, say by rejecting array or proxy-class parameters before parsing? That would duplicate knowledge that Parse already embodies, and it would drift the moment Parse learns a new type. Letting Parse try and reporting its failure keeps one source of truth.

Two examples make the difference concrete. Running the program with no arguments at all currently prints the single usage line and exits 2. Afterwards it prints the same usage line, then "operations:", then every operation sorted by name with its parameters, and still exits 2. Running an operation whose only parameter is a ParticipantType with the word "teachr" currently throws an ArgumentException out of Main. Afterwards it prints "argument 1 of" the operation name, then ", " and the parameter name, then ": cannot read "teachr" as ParticipantType(" followed by the names, then the usage line for that operation, and exits 2. A correct word such as "teacher" still parses exactly as before and goes on to the call.

The async path needs no change beyond using the same values array. It still looks up the Completed event and the Async method from operation.GetParameters() and appends the trailing null. The parse loop fills values in parameter order, just as the Select did, so Invoke gets identical arguments in both modes. The AuthHeader is still set before parsing, and no request is sent when parsing fails, since both the blocking call and the async call come after the loop.

Some edge cases. If the first word is "--async" in the second position, it is still an ordinary word, so "Example Op --async" with a one-parameter operation tries to parse "--async". That now fails with a clear message instead of a crash. An operation with no parameters has an empty signature tail, so its listing line is just the name. If the proxy exposed no SOAP operations at all, the listing would print "operations:" and nothing else, which is honest. A bare throw preserves the stack for anything unexpected, such as a NullReferenceException inside Parse.

The comments have to follow the code. The header gains a line saying that a missing or unknown operation lists the operations. The comment above the parse says that a word which fails to parse is reported with its position and type and gives exit code 2, still before any request is sent. The old remark about exit code 2 and word counts is folded into the two new branches. The Parse summary stays true, because Parse itself does not change.

A test should pin down that no arguments and an unknown name both exit 2 and write a listing containing every SOAP operation name. A wrong count should exit 2 and name the expected and given counts. A malformed Guid, an unknown enum name and an out-of-range number should each exit 2, with a message that quotes the word and names the parameter. Valid invocations should still reach the service and print what they printed before.

@@ -1,5 +1,6 @@
 // Calls one operation of the web service through ActionPointOnlineWebService and prints the result:
 //   Example [--async] Operation [argument ...]
+// Run without an operation, or with an unknown one, it lists every operation and its parameters.
 // The service's address comes from the library's settings; APO_USER and APO_PASSWORD, when set,
 // go into the AuthHeader.
 namespace ActionPointOnline.Example {
@@ -26,19 +27,39 @@
         /// </summary>
         private static readonly System.Threading.ManualResetEvent completed = new System.Threading.ManualResetEvent(false);
         
+        /// <summary>
+        /// Only methods carrying SoapDocumentMethodAttribute count as operations; they come in the
+        /// order reflection gives them, so the first match wins if a name is overloaded.
+        /// </summary>
+        private static MethodInfo[] Operations() {
+            return typeof(ActionPointOnlineWebService).GetMethods().Where(m => m.IsDefined(typeof(System.Web.Services.Protocols.SoapDocumentMethodAttribute), false)).ToArray();
+        }
+        
         public static int Main(string[] args) {
             // The flag counts only as the very first argument; anywhere else it is passed on as an
             // ordinary word.
             bool async = args.Length > 0 && args[0] == "--async";
             string[] words = args.Skip(async ? 1 : 0).ToArray();
-            // Only methods carrying SoapDocumentMethodAttribute count as operations, and the first
-            // match wins if a name is overloaded.
-            MethodInfo operation = words.Length == 0 ? null : typeof(ActionPointOnlineWebService).GetMethods().FirstOrDefault(m => m.Name == words[0]
-                        && m.IsDefined(typeof(System.Web.Services.Protocols.SoapDocumentMethodAttribute), false));
-            // A missing or unknown operation or a wrong word count gives exit code 2; an operation
-            // with two parameters needs exactly three words.
-            if (operation == null || operation.GetParameters().Length != words.Length - 1) {
+            MethodInfo[] operations = Operations();
+            MethodInfo operation = words.Length == 0 ? null : operations.FirstOrDefault(m => m.Name == words[0]);
+            // A missing or unknown operation gives exit code 2 and the list of operations, sorted by
+            // name.
+            if (operation == null) {
                 Console.Error.WriteLine("usage: Example [--async] Operation [argument ...]");
+                if (words.Length > 0) {
+                    Console.Error.WriteLine("unknown operation: " + words[0]);
+                }
+                Console.Error.WriteLine("operations:");
+                foreach (MethodInfo o in operations.OrderBy(m => m.Name, StringComparer.Ordinal)) {
+                    Console.Error.WriteLine("  " + Describe(o));
+                }
+                return 2;
+            }
+            // A wrong word count gives exit code 2 and the operation's signature; an operation with
+            // two parameters needs exactly three words.
+            if (operation.GetParameters().Length != words.Length - 1) {
+                Console.Error.WriteLine("usage: Example [--async] " + Describe(operation));
+                Console.Error.WriteLine(operation.Name + " takes " + operation.GetParameters().Length + " argument(s) but " + (words.Length - 1) + " were given");
                 return 2;
             }
             ActionPointOnlineWebService client = new ActionPointOnlineWebService();
@@ -46,9 +67,23 @@
             if (Environment.GetEnvironmentVariable("APO_USER") != null) {
                 client.AuthHeaderValue = new AuthHeader { Username = Environment.GetEnvironmentVariable("APO_USER"), Password = Environment.GetEnvironmentVariable("APO_PASSWORD") };
             }
-            // Word i+1 becomes parameter i, and a word that fails to parse throws here, before any
-            // request is sent and outside the try below.
-            object[] values = operation.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
+            // Word i+1 becomes parameter i, and a word that fails to parse is reported with its
+            // position and expected type and gives exit code 2, before any request is sent.
+            ParameterInfo[] parameters = operation.GetParameters();
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                try {
+                    values[i] = Parse(words[i + 1], parameters[i].ParameterType);
+                }
+                catch (Exception e) {
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)) {
+                        throw;
+                    }
+                    Console.Error.WriteLine("argument " + (i + 1) + " of " + operation.Name + ", " + parameters[i].Name + ": cannot read \"" + words[i + 1] + "\" as " + TypeName(parameters[i].ParameterType));
+                    Console.Error.WriteLine("usage: Example [--async] " + Describe(operation));
+                    return 2;
+                }
+            }
             if (async) {
                 // Expects an XCompleted event and an XAsync method taking X's parameters plus a
                 // trailing object, passed as null; the handler is attached before the call so the
@@ -118,5 +153,23 @@
                 Console.WriteLine(value ?? "(none)");
             }
         }
+        
+        /// <summary>
+        /// Gives an operation as it is typed on the command line: its name followed by one
+        /// name:type word per parameter.
+        /// </summary>
+        private static string Describe(MethodInfo operation) {
+            return operation.Name + string.Concat(operation.GetParameters().Select(p => " " + p.Name + ":" + TypeName(p.ParameterType)).ToArray());
+        }
+        
+        /// <summary>
+        /// Enums list their names, which Parse accepts without case.
+        /// </summary>
+        private static string TypeName(Type type) {
+            if (type.IsEnum) {
+                return type.Name + "(" + string.Join("|", Enum.GetNames(type)) + ")";
+            }
+            return type.Name;
+        }
     }
 }
